The floating joystick only listens to Input.touches, so in the editor or on a desktop build it never appears. Nothing moves, and the free mode always returns a zero offset. The class already has a mouse helper that nothing calls, which shows mouse testing was meant to be possible. When the device has no touch support, the left mouse button should act as a finger. A press on the left half should spawn and drive the stick in both modes, and a click elsewhere should fire the action. On touch devices, behaviour must stay exactly as it is today.

Right now every step of an update reads Input.touches on its own. EndCurrentActiveTouch walks the touches looking for the tracked finger id and ends it on Ended, on Canceled, or when the id is absent. NewMoveTouch adopts the first Began touch on the left half. UpdateCurrentTouch and UpdateCurrentTouchFree each walk the touches again to find the finger and turn its screen position into a world position. Without a touch screen that array is always empty. No touch is ever adopted, no visual is spawned, and UpdateTouchStatic with free set returns Vector2.zero every frame. That is all the caller reading v2mag ever gets in the editor.

FakeTouch already turns a held left mouse button into a world position, but it cannot drive the joystick as it stands. It only says whether the button is down, with no begin or end. The adoption test also needs a screen position, because isThisOnLeftOrRight is fed t.position. The lifecycle here depends on phases: Began to adopt, Ended or Canceled to drop. Any mouse support therefore has to produce the same phases, not just a position.

I could bolt a separate mouse branch onto each of the four steps. That would double the code and leave two slightly different copies of the adopt and release rules. Instead I gather, once per update, a list of small Pointer values holding an id, a screen position and a TouchPhase. Each touch becomes one Pointer with its fingerId, position and phase. When the mouse is in use, its state adds one more. The steps then read that list and no longer read Input.touches themselves. They keep their present rules, so there is still one place that decides when a stick starts and stops, whatever the input source.

The mouse gets the id MouseFingerId, which is -1. Touch finger ids are never negative, so the mouse can be stored in the same int? activeMoveTouch without clashing with a real finger. I update the comment on activeMoveTouch to say it holds a pointer id. The phase comes from MousePointer. It gives Began when GetMouseButtonDown(0) is true, Ended when GetMouseButtonUp(0) is true, Moved while GetMouseButton(0) holds, and no pointer when the button is up. Only Began, Ended and Canceled matter to this class, so Moved versus Stationary makes no difference. The screen position is Input.mousePosition, converted to Vector2 like touch positions.

The hard part is touch devices. There, Unity by default also reports a touch as a mouse button press at the same spot. If I always added the mouse pointer, a single finger on the left half would show up twice, once with its finger id and once as id -1. That risks a second adoption path and a right-hand click firing the action alongside the touch logic. So the mouse is read only when Input.touchSupported is false. On touch devices the pointer list then matches Input.touches entry for entry, and every step behaves exactly as today. A desktop with a touch screen keeps touch-only behaviour, which I think is the right call for a control scheme built for touch.

EndCurrentActiveTouch becomes a lookup through FindActivePointer. It ends the touch if the pointer is missing or its phase is Ended or Canceled. Today's loop does the same: a matching touch with either end phase ends it, and no match ends it. It stays a no-op when nothing is tracked. For the mouse, a release frame gives Ended. A button that is up without an Up event, as when the window loses focus mid-drag, gives no pointer, so the stick ends through the vanished path just as a lost finger does.

NewMoveTouch keeps its rules: only when nothing is tracked, only Began pointers, only the left half, first match wins. It now takes the screen position and id from the Pointer. Touches are gathered before the mouse, so touches still win. That ordering only matters in theory, since both sources are never live at once. I update its comment to talk about pointers.

UpdateCurrentTouch and UpdateCurrentTouchFree shrink to a FindActivePointer call followed by the same ScreenToWorldPoint and the same UpdateCurrentPos or UpdateCurrentPosFree call. When the pointer is not found they still do nothing or return Vector2.zero. In practice that cannot happen right after EndCurrentActiveTouch, but I keep the guard.

For the action button, TouchTools.HaveTheyTappedRightHandSide probably looks only at touches, though that still has to be checked. I add HasMouseTappedRightHandSide. It is true only when the mouse is in use, the button went down this frame, and the press is not on the left half. I use "not Left" instead of testing for Right so it is the exact complement of the adoption test. Every mouse press then either becomes the stick or counts as the action, never both and never neither. The two checks are joined with a logical or into the one existing ActionPressed call. If the touch helper turns out to see mouse clicks too, the action still fires once per frame and not twice.

A worked example in the editor on a 1920 pixel wide game view: today, pressing at screen (100, 300) and dragging to (200, 300) leaves Input.touches empty throughout. No visual appears and both modes return Vector2.zero. With the new lines, the press frame yields a Began pointer with id -1 at (100, 300), which is on the left half. It is adopted, moveTouchStart becomes the world point of (100, 300), and the visual is spawned there. On the drag frame the pointer is Moved at (200, 300). Free mode returns the world-space difference between the two points, and DragOrigin applies as usual. On the release frame the pointer is Ended, so EndTouch clears activeMoveTouch and destroys the visual. A press at (1500, 300) instead is not on the left half. It fires ActionPressed and adopts nothing.

On a phone, one finger with id 0 beginning on the left half gives a pointer list of exactly one entry, id 0, phase Began. Today's code adopts finger 0, and so does the new code, with the same origin. The free offset and the discrete directions after that come from the same position, because the same ScreenToWorldPoint call feeds the unchanged UpdateCurrentPos and UpdateCurrentPosFree.

The list is a readonly field that is cleared and refilled, so no new list is allocated each frame. As a side effect, Input.touches, which copies the touch array, is now read once per update instead of up to three times. FakeTouch stays as it is. The new code reads raw mouse state because it needs the press and release edges, which FakeTouch cannot report. The file header comment changes to describe pointers and the mouse fallback, and a using for System.Collections.Generic is needed for the list.

A test should pin down several things. With touchSupported false, a press, drag and release on the left half creates one visual, reports the offset in free mode, and destroys the visual on release. A click on the right half calls ActionPressed once and adopts nothing. A mouse that goes up without an Up event ends the stick. With touchSupported true, mouse state is ignored entirely, and adoption, ending and offsets match today's results for the same touches.

@@ -1,18 +1,42 @@
 /*
- * Runs a floating virtual joystick. The first left-half touch to begin becomes the move touch: its
- * world position becomes the origin, and a joystick visual is spawned there. Each update first
- * ends the tracked touch if it finished or vanished, then may adopt a new one, then reads the
- * tracked finger in one of two ways. It either pushes discrete directions to the control scheme or
- * returns a raw offset vector. When the finger drags past a limit, the origin is pulled after it,
- * and moveTouchStart and the visual's position are always moved together.
+ * Runs a floating virtual joystick. The first left-half pointer to begin becomes the move touch:
+ * its world position becomes the origin, and a joystick visual is spawned there. Pointers are the
+ * frame's touches, plus the left mouse button when the device has no touch support, so the stick
+ * can also be driven with a mouse in the editor or on desktop. Each update first gathers the
+ * pointers, then ends the tracked pointer if it finished or vanished, then may adopt a new one,
+ * then reads the tracked pointer in one of two ways. It either pushes discrete directions to the
+ * control scheme or returns a raw offset vector. When the pointer drags past a limit, the origin is
+ * pulled after it, and moveTouchStart and the visual's position are always moved together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AndroidInvisibleInput : MonoBehaviour
 {
     public static AndroidInvisibleInput Instance;
     /// <summary>
-    /// Finger id of the tracked move touch, or null when no joystick is active. Visuals is created
-    /// and destroyed alongside this value.
+    /// Pointer id used for the left mouse button. Touch finger ids are never negative, so this
+    /// cannot clash with a real finger.
+    /// </summary>
+    const int MouseFingerId = -1;
+
+    /// <summary>
+    /// One contact read this frame, either a touch or the mouse standing in for one.
+    /// </summary>
+    struct Pointer
+    {
+        public int Id;
+        public Vector2 ScreenPosition;
+        public TouchPhase Phase;
+    }
+
+    /// <summary>
+    /// The pointers gathered at the start of the current update. Every step reads this list so
+    /// they all agree on what is down this frame.
+    /// </summary>
+    readonly List<Pointer> pointers = new List<Pointer>();
+    /// <summary>
+    /// Pointer id of the tracked move touch (a finger id, or MouseFingerId for the mouse), or null
+    /// when no joystick is active. Visuals is created and destroyed alongside this value.
     /// </summary>
     int? activeMoveTouch;
     /// <summary>
@@ -41,7 +65,10 @@
 
     protected virtual Vector2 UpdateTouch(ControlScheme scheme, bool free)
     {
-        if (TouchTools.HaveTheyTappedRightHandSide())
+        GatherPointers();
+
+        // A tap seen by both checks in the same frame still fires the action only once.
+        if (TouchTools.HaveTheyTappedRightHandSide() || HasMouseTappedRightHandSide())
         {
             scheme.ActionPressed();
         }
@@ -77,28 +104,88 @@
     }
 
     /// <summary>
-    /// The touch ends when its finger reports Ended or Canceled, or when no touch with that finger
-    /// id is present this frame.
+    /// The mouse stands in for a finger only when the device reports no touch support. On touch
+    /// devices touches are also reported as mouse presses, so reading both would see one finger twice.
+    /// </summary>
+    bool UseMouse()
+    {
+        return Input.touchSupported == false;
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into a pointer: Began on the press frame, Ended on the release
+    /// frame, Moved while held, and no pointer while the button is up.
+    /// </summary>
+    Pointer? MousePointer()
+    {
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return null;
+        return new Pointer { Id = MouseFingerId, ScreenPosition = (Vector2)Input.mousePosition, Phase = phase };
+    }
+
+    /// <summary>
+    /// Fills pointers with this frame's touches, in their order, followed by the mouse when it is in use.
+    /// </summary>
+    void GatherPointers()
+    {
+        pointers.Clear();
+        foreach (Touch t in Input.touches)
+        {
+            pointers.Add(new Pointer { Id = t.fingerId, ScreenPosition = t.position, Phase = t.phase });
+        }
+        if (UseMouse())
+        {
+            Pointer? mouse = MousePointer();
+            if (mouse.HasValue)
+                pointers.Add(mouse.Value);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the mouse is pressed anywhere off the left half, the exact complement of
+    /// where a mouse press is adopted as the move touch.
+    /// </summary>
+    bool HasMouseTappedRightHandSide()
+    {
+        if (UseMouse() == false || Input.GetMouseButtonDown(0) == false)
+            return false;
+        return TouchTools.isThisOnLeftOrRight((Vector2)Input.mousePosition) != Direction.Left;
+    }
+
+    /// <summary>
+    /// Finds the tracked pointer among this frame's pointers, or null when none is tracked or it
+    /// is not present.
+    /// </summary>
+    Pointer? FindActivePointer()
+    {
+        if (activeMoveTouch.HasValue == false)
+            return null;
+        foreach (Pointer p in pointers)
+        {
+            if (p.Id == activeMoveTouch.Value)
+                return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The touch ends when its pointer reports Ended or Canceled, or when no pointer with that id
+    /// is present this frame.
     /// </summary>
     void EndCurrentActiveTouch()
     {
         if (activeMoveTouch.HasValue == false)
             return;
-        bool touchfound = false;
-        foreach (Touch t in Input.touches)
-        {
-            if (t.fingerId == activeMoveTouch.Value)
-            {
-                touchfound = true;
-                if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
-                {
-
-                    EndTouch();
-                    return;
-                }
-            }
-        }
-        if (touchfound == false)
+        Pointer? active = FindActivePointer();
+        if (active.HasValue == false
+            || active.Value.Phase == TouchPhase.Canceled || active.Value.Phase == TouchPhase.Ended)
         {
             EndTouch();
         }
@@ -111,21 +198,21 @@
     }
 
     /// <summary>
-    /// Only touches that begin this frame on the left half are considered, and the first match
-    /// wins. While a move touch is active, new touches are ignored.
+    /// Only pointers that begin this frame on the left half are considered, and the first match
+    /// wins; touches come before the mouse. While a move touch is active, new pointers are ignored.
     /// </summary>
     void NewMoveTouch()
     {
         if (activeMoveTouch.HasValue)
             return;
-        foreach (Touch t in Input.touches)
-        {
-            if (t.phase == TouchPhase.Began)
+        foreach (Pointer p in pointers)
+        {
+            if (p.Phase == TouchPhase.Began)
             {
-                if (TouchTools.isThisOnLeftOrRight(t.position) == Direction.Left)
+                if (TouchTools.isThisOnLeftOrRight(p.ScreenPosition) == Direction.Left)
                 {
-                    activeMoveTouch = t.fingerId;
-                    moveTouchStart = UICamera.Instance.Cam.ScreenToWorldPoint(t.position);
+                    activeMoveTouch = p.Id;
+                    moveTouchStart = UICamera.Instance.Cam.ScreenToWorldPoint(p.ScreenPosition);
                     // One joystick visual is created per adopted touch; EndTouch destroys it.
                     Visuals = Instantiate(Refs.Ref._Prefabs.VirtualJoystick).GetComponent<TouchJoyVisuals>();
                     Visuals.Init(moveTouchStart);
@@ -137,17 +224,11 @@
 
     void UpdateCurrentTouch(ControlScheme scheme)
     {
-        if (activeMoveTouch.HasValue == false)
+        Pointer? active = FindActivePointer();
+        if (active.HasValue == false)
             return;
-        foreach (Touch t in Input.touches)
-        {
-            if (t.fingerId == activeMoveTouch.Value)
-            {
-                Vector3 currentpos = UICamera.Instance.Cam.ScreenToWorldPoint(t.position);
-                UpdateCurrentPos(currentpos, scheme);
-                return;
-            }
-        }
+        Vector3 currentpos = UICamera.Instance.Cam.ScreenToWorldPoint(active.Value.ScreenPosition);
+        UpdateCurrentPos(currentpos, scheme);
     }
 
     /// <summary>
@@ -182,17 +263,11 @@
 
     Vector2 UpdateCurrentTouchFree(ControlScheme scheme)
     {
-        if (activeMoveTouch.HasValue == false)
+        Pointer? active = FindActivePointer();
+        if (active.HasValue == false)
             return Vector2.zero;
-        foreach (Touch t in Input.touches)
-        {
-            if (t.fingerId == activeMoveTouch.Value)
-            {
-                Vector3 currentpos = UICamera.Instance.Cam.ScreenToWorldPoint(t.position);
-                return UpdateCurrentPosFree(currentpos);
-            }
-        }
-        return Vector2.zero;
+        Vector3 currentpos = UICamera.Instance.Cam.ScreenToWorldPoint(active.Value.ScreenPosition);
+        return UpdateCurrentPosFree(currentpos);
     }
 
     /// <summary>
